The QUAMELIO_SERVICE_DW mapping treats the state color and the denormalized name columns (state, impact, responsible, group, SLA, author, and the others) like any other stored value. If a caller changes one of them on a tracked service and saves, the text is written back to the row. These columns only mirror names that belong to other records, so a write can leave them saying something their ids do not. The mapper should let the context choose to treat these columns as read-only: read on every query, never written on insert or update. Existing registrations must behave exactly as they do now.

The mapper today configures each name column with a plain Property(...).HasColumnName(...) call: StateName, StringStatusColor, ImpactName, ResponsibleName, ReasonName, GroupName, SlaName, UcName, OlaName, AuthorName, ModifierName, ProjectName, TypeName and StageName. Nothing else is said about them, so Entity Framework treats them as ordinary writable columns. They are included in every INSERT, and they are included in an UPDATE whenever the tracked value differs from the one that was loaded.

The comment above that block explains why the columns exist: a single query returns each id together with its display name. The ids are the real data, and the names are copies of attributes held elsewhere. When entity code assigns one of these copies, for example to show something on screen, and the context later saves the service, the mismatch goes into the table. Nothing in the mapping prevents that.

The context builds this mapper in one place only, new Mapper.ServiceDWMapper(schema). The new behaviour therefore has to be opt-in, through an optional second constructor argument whose default keeps today's mapping. That call still compiles and still produces exactly the current model. I am not changing the default, because some process may rely on writing these columns through this entity, for example whatever fills the DW table. Making them read-only for everyone would silently drop those writes.

The natural tool in Entity Framework is HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed) on each of these properties. A computed property is materialized normally on every query. It is left out of INSERT and UPDATE statements, and after a save Entity Framework reads the stored value back into the entity. That last point matters here: after a save the entity holds the value in the table, not the one somebody assigned, so the tracked object and the row agree.

I considered Ignore instead, which the mapper already uses for StatusColor, isClosed and the collections. That would defeat the purpose of the columns, because Ignore stops them from being read as well, and the whole point of the name block is to read them. Computed keeps the read and drops the write, which is exactly the wanted split.

Writing the option check fourteen times inline would bury the mapping under repeated if statements. I will add a small private helper that takes the property expression and the column name, maps the column, and marks it Computed only when the option is on. The flag is stored in a readonly field that the constructor sets as its first statement, before any mapping call reaches the helper.

The helper takes Expression<Func<ServiceDWInfo, string>>, which needs System.Linq.Expressions, and DatabaseGeneratedOption needs System.ComponentModel.DataAnnotations.Schema. Both imports go next to the existing System.Data.Entity.ModelConfiguration using inside the namespace. The helper assumes every name property and StringStatusColor is a string, which the names strongly suggest and which probably holds for ServiceDWInfo. If any one of them is not, that single line has to stay a plain Property call. The string overload of Property returns a StringPropertyConfiguration, and HasDatabaseGeneratedOption is available on it.

I leave FinalStatus and Note outside the option. Note is the service's own data and is not a copy. STATE_FINAL is a state attribute, but the comment only groups the name and color columns as mirrored values, so I keep the option's scope to exactly that block. The comment above the block and the header comment both need a sentence saying these columns can be made read-only, and the constructor documentation needs the new parameter.

An example of the two behaviours: a service row is loaded with StateName "Abierto", and code sets StateName to "Cerrado" and calls SaveChanges. Under the present mapping, and with the option left off, the UPDATE sets STATE_NAME to "Cerrado" and the row now disagrees with its STATE_ID. With the option on, STATE_NAME is not part of the UPDATE. After the save the entity is refreshed from the row and shows "Abierto" again. If nothing else on the entity changed, Entity Framework probably issues no UPDATE at all. On insert, a new service with TypeName set writes TYPE_NAME today. With the option on, the column is left to its database default or trigger, and the stored value is read back.

Because ModifiedDate is part of the key, the read-back after a save uses the full key, Id plus ModifiedDate. That is why the existing precision 6 on ModifiedDate still matters here. The read-back lands on the same row that was written, and nothing about the key changes.

A test should build the model twice, once with only a schema and once with the option on. The first should show every name column as a plain writable property. The second should show each of the fourteen columns with a computed store-generated pattern, while STATE_FINAL, NOTE and the id and date columns stay unchanged. A save test with the option on should confirm that a changed StateName is absent from the UPDATE and is restored from the row afterwards.

@@ -5,12 +5,17 @@
  * rows, one per modification date, and Entity Framework tracks each row as a separate entity.
  * Ignored properties are neither read nor written, so a query leaves them with only what the
  * entity's own initialization gives them.
+ * The name and state color columns can optionally be mapped as read-only: they are still read
+ * on every query but are never written on insert or update, and are refreshed from the row after
+ * a save.
  */
 using System;
 
 namespace Renlaza.QUAMELIO.Data.Mapper
 {
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
+    using System.Linq.Expressions;
 
     using Renlaza.QUAMELIO.Entities;
 
@@ -20,11 +25,18 @@
     internal class ServiceDWMapper : EntityTypeConfiguration<ServiceDWInfo>
     {
         /// <summary>
+        /// Indica si las columnas de nombres y el color de estado son de solo lectura.
+        /// </summary>
+        private readonly bool readOnlyNames;
+
+        /// <summary>
         /// Inicializa pla clase <see cref="ServiceDWMapper"/>
         /// </summary>
         /// <param name="schema">Nombre del esquema</param>
-        public ServiceDWMapper(string schema)
+        /// <param name="readOnlyNames">Si es <c>true</c>, los nombres y el color de estado se leen pero nunca se escriben</param>
+        public ServiceDWMapper(string schema, bool readOnlyNames = false)
         {
+            this.readOnlyNames = readOnlyNames;
             this.ToTable("QUAMELIO_SERVICE_DW", schema);
             // A lookup by key needs both values, since Id alone may match several rows.
             this.HasKey(x => new { x.Id, x.ModifiedDate });
@@ -56,21 +68,21 @@
             this.Property(x => x.Stage).HasColumnName("STAGE_ID");
 
             // These columns carry names alongside the ids above, so a single query returns both as
-            // plain values on the same entity.
-            this.Property(x => x.StateName).HasColumnName("STATE_NAME");
-            this.Property(x => x.StringStatusColor).HasColumnName("STATE_COLOR");
-            this.Property(x => x.ImpactName).HasColumnName("IMPACT_NAME");
-            this.Property(x => x.ResponsibleName).HasColumnName("RESPONSIBLE_NAME");
-            this.Property(x => x.ReasonName).HasColumnName("REASON_NAME");
-            this.Property(x => x.GroupName).HasColumnName("GROUP_NAME");
-            this.Property(x => x.SlaName).HasColumnName("SLA_NAME");
-            this.Property(x => x.UcName).HasColumnName("UC_NAME");
-            this.Property(x => x.OlaName).HasColumnName("OLA_NAME");
-            this.Property(x => x.AuthorName).HasColumnName("AUTHOR_NAME");
-            this.Property(x => x.ModifierName).HasColumnName("MODIFIER_NAME");
-            this.Property(x => x.ProjectName).HasColumnName("PROJECT_NAME");
-            this.Property(x => x.TypeName).HasColumnName("TYPE_NAME");
-            this.Property(x => x.StageName).HasColumnName("STAGE_NAME");
+            // plain values on the same entity. With readOnlyNames they are read but never written.
+            this.MapName(x => x.StateName, "STATE_NAME");
+            this.MapName(x => x.StringStatusColor, "STATE_COLOR");
+            this.MapName(x => x.ImpactName, "IMPACT_NAME");
+            this.MapName(x => x.ResponsibleName, "RESPONSIBLE_NAME");
+            this.MapName(x => x.ReasonName, "REASON_NAME");
+            this.MapName(x => x.GroupName, "GROUP_NAME");
+            this.MapName(x => x.SlaName, "SLA_NAME");
+            this.MapName(x => x.UcName, "UC_NAME");
+            this.MapName(x => x.OlaName, "OLA_NAME");
+            this.MapName(x => x.AuthorName, "AUTHOR_NAME");
+            this.MapName(x => x.ModifierName, "MODIFIER_NAME");
+            this.MapName(x => x.ProjectName, "PROJECT_NAME");
+            this.MapName(x => x.TypeName, "TYPE_NAME");
+            this.MapName(x => x.StageName, "STAGE_NAME");
 
             this.Property(x => x.FinalStatus).HasColumnName("STATE_FINAL");
             this.Property(x => x.Note).HasColumnName("NOTE");
@@ -94,5 +106,21 @@
             this.Ignore(x => x.NoteText);
             this.Ignore(x => x.Changes);
         }
+
+        /// <summary>
+        /// Mapea una columna de nombre desnormalizado.
+        /// </summary>
+        /// <param name="property">Propiedad del nombre</param>
+        /// <param name="columnName">Nombre de la columna</param>
+        private void MapName(Expression<Func<ServiceDWInfo, string>> property, string columnName)
+        {
+            var configuration = this.Property(property).HasColumnName(columnName);
+            if (this.readOnlyNames)
+            {
+                // Computed: the column is read on queries and after saves, but left out of
+                // INSERT and UPDATE statements.
+                configuration.HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
+            }
+        }
     }
 }
